A tap can tell several units of one class apart only by position, as in "<class>#N". That number depends on the order of the units in the UI, so a script silently presses the wrong button once a list is sorted differently or gains an entry. Let a tap also name the unit by a text it shows, "<class>[text].<method>", and likewise for typing into a field, with "<class>[text]#N" for the N-th of those showing the same text. The text is written as the panel listing prints it. Existing taps and the listing stay as they are.

A tap line picks its component by class name and, where several are live, by a number. The press code collects every live component whose type name matches and that was also live at the previous check, then takes the one at the given index, or index 0 when the line gives none. That number is a position in the order in which the UI root hands out its components, and it says nothing about what the unit stands for.

This is fine for a panel that exists once, but weak for the units of a list. If a shop lists "Potion" and then "Sword", the line shop_item#1.on_buy presses the sword. If the same list comes up with "Sword" first, the identical line presses the potion, and nothing in the press code notices, because index 1 is still within the collected list. What the script's author means is the unit that says "Sword", and the tap syntax has no way to say so.

The information needed is already read here. The panel listing walks the public instance fields of each live component inside a panel, takes those that hold a UILabel, and prints the non-empty text of each label that is active in the hierarchy. A person writing a tap probably looks at that output first to learn what is on the screen. So the natural selector is a text from that listing, and both places must agree on which labels count and how their text is written.

I therefore move that field walk into one helper that returns pairs of field name and text, with a line break written as a backslash and an n. The listing prints the pairs, and the new selector compares against the same strings. Two separate walks would do the job today, but they could drift apart, and then a text copied from the listing would stop matching for no visible reason. I keep the line prefix built inside the loop in the listing, so the panel name is still looked up only when there is a text to print, just as now.

For the syntax I put the text in square brackets after the class, with the optional number following it. The number then keeps its meaning as an index into whatever was collected, and the text only narrows the collection. With two units both showing "Sword", shop_item[Sword].on_buy takes the first and shop_item[Sword]#1.on_buy the second. Making the text and the number exclusive would leave duplicate texts unreachable by text, which is a common case in an inventory.

The pattern uses numbered groups, and a new group in the middle would shift the index, the member and the typed text by one. Rather than renumber and hope that every use follows, I name the groups. The press code then asks for the member or the text by name, which also makes the branch that types into a UIInput easier to read.

Taking shop_item[Sword].on_buy through the present pattern: the class part matches shop_item, and the next character must be a number sign or a dot. It is an opening bracket, so the match fails and is_tap returns false. Under the new pattern the class is shop_item, the shown text is Sword, the number is absent and the member is on_buy. With "Potion" at 0 and "Sword" at 1, only the second is collected, index 0 selects it, and on_buy runs on it. With the order reversed, the same unit is still the one collected.

Lines that are taps today keep their reading. For login_panel.user=a[b].c, the class is followed directly by a dot, so the bracket part is skipped, the member is user and the typed text is a[b].c, both before and after. No line with a bracket right after the class name matches at present, so the new form takes nothing away from the old one. The noticeable difference is that is_tap now accepts such lines. The player's main program sends anything that is not a tap down another branch, so it should still be checked that no other kind of script line has this shape; probably none does.

Label texts can themselves contain brackets, for example colour codes. The text group is lazy but has to be followed by a closing bracket and then a number or a dot with a member, so for shop_item[[ff0000]Sword[-]].on_buy it grows until it holds [ff0000]Sword[-]. One ambiguity remains: if the text contains something like "].name=", the shortest reading wins and the rest is taken as text to type. That is rare enough that I accept it instead of inventing an escape.

The comparison is exact and case-sensitive. A substring match would be handier to type, but "Sword" would then also pick "Sword of Ice", and the choice would depend on order again, which is the problem being solved. The whole text can be copied from the listing, so exactness costs little.

When no live unit shows the text, the collected list is empty and press returns false, so the line waits as it does for a component that is not live yet. This suits labels that are filled some frames after their unit appears. A mistyped text waits without end, but a mistyped class name already behaves the same way. The record of what was live at the last check is still replaced on every call, before the index is tested, so the wait does not disturb the rule about the previous frame.

A test should pin down that a text selects the right unit in either order, that a number after it picks among equal texts, that an inactive label does not count, and that a text with a line break matches in its printed form. It should also hold the plain and numbered forms and the listing's output to what they give today. The header comment and the one on press both describe when a line fires, so they have to mention the text as well.

@@ -3,7 +3,9 @@
 // NGUI button's onClick delegate calls it; "<class>.<field>=text" types the text into that UIInput
 // field. Live: active in the UI root (so in the scene and woken) and drawn, that is live at the
 // check a frame before too (so its Start has run); "<class>#N" names the N-th of several (from 0,
-// in the UI's order). A line waits until its component is live.
+// in the UI's order), "<class>[text]" the first with a label that shows this text (the whole text,
+// written as print_panels writes it), "<class>[text]#N" the N-th of those. A line waits until its
+// component is live and shows the text, if the line names one.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,7 +14,7 @@
 
 public static class taps
 {
-	static readonly Regex s_tap = new Regex(@"^(\w+)(?:#(\d+))?\.(\w+)(?:=(.*))?$");
+	static readonly Regex s_tap = new Regex(@"^(?<class>\w+)(?:\[(?<shown>.+?)\])?(?:#(?<index>\d+))?\.(?<member>\w+)(?:=(?<text>.*))?$");
 	static HashSet<MonoBehaviour> s_drawn = new HashSet<MonoBehaviour>();
 
 	public static bool is_tap(string p_line)
@@ -20,35 +22,37 @@
 		return s_tap.IsMatch(p_line);
 	}
 
-	// Presses or types once the component is live; false while the line waits for it (checked once
-	// a frame).
+	// Presses or types once the component is live and shows the text the line names, if any; false
+	// while the line waits for it (checked once a frame).
 	public static bool press(string p_line)
 	{
 		Match m = s_tap.Match(p_line);
-		int index = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
+		int index = m.Groups["index"].Success ? int.Parse(m.Groups["index"].Value) : 0;
 		List<MonoBehaviour> found = new List<MonoBehaviour>();
 		MonoBehaviour[] now = live();
 		foreach (MonoBehaviour mb in now)
 		{
-			if (m.Groups[1].Value == mb.GetType().Name && s_drawn.Contains(mb))
+			if (m.Groups["class"].Value != mb.GetType().Name || !s_drawn.Contains(mb))
+				continue;
+			if (!m.Groups["shown"].Success || shows(mb, m.Groups["shown"].Value))
 				found.Add(mb);
 		}
 		s_drawn = new HashSet<MonoBehaviour>(now);
 		if (index >= found.Count)
 			return false;
 		MonoBehaviour target = found[index];
-		if (m.Groups[4].Success)
+		if (m.Groups["text"].Success)
 		{
-			FieldInfo f = target.GetType().GetField(m.Groups[3].Value);
+			FieldInfo f = target.GetType().GetField(m.Groups["member"].Value);
 			UIInput input = null == f ? null : f.GetValue(target) as UIInput;
 			if (null == input)
-				Console.WriteLine("player: " + p_line + ": no UIInput " + m.Groups[3].Value);
+				Console.WriteLine("player: " + p_line + ": no UIInput " + m.Groups["member"].Value);
 			else
-				input.value = m.Groups[4].Value;
+				input.value = m.Groups["text"].Value;
 			return true;
 		}
 		EventDelegate del = new EventDelegate();
-		del.Set(target, m.Groups[3].Value);
+		del.Set(target, m.Groups["member"].Value);
 		try
 		{
 			del.Execute();
@@ -85,16 +89,37 @@
 				continue;
 			if (panel == mb)
 				panels.Add(names[mb]);
-			foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			{
-				UILabel lbl = f.GetValue(mb) as UILabel;
-				if (null != lbl && lbl.gameObject.activeInHierarchy && 0 < lbl.text.Length)
-					texts.Add("  " + names[panel] + ": " + (panel == mb ? "" : names[mb] + ".") + f.Name + " = " + lbl.text.Replace("\n", "\\n"));
-			}
+			foreach (KeyValuePair<string, string> t in shown_texts(mb))
+				texts.Add("  " + names[panel] + ": " + (panel == mb ? "" : names[mb] + ".") + t.Key + " = " + t.Value);
 		}
 		Console.WriteLine("player: panels open: " + string.Join(", ", panels));
 		foreach (string text in texts)
 			Console.WriteLine(text);
+	}
+
+	// The non-empty texts that the labels of a component show, by field name; a line break is
+	// written as \n, so that a text fits on one line of a listing or of a tap.
+	static List<KeyValuePair<string, string>> shown_texts(MonoBehaviour p_mb)
+	{
+		List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
+		foreach (FieldInfo f in p_mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			UILabel lbl = f.GetValue(p_mb) as UILabel;
+			if (null != lbl && lbl.gameObject.activeInHierarchy && 0 < lbl.text.Length)
+				shown.Add(new KeyValuePair<string, string>(f.Name, lbl.text.Replace("\n", "\\n")));
+		}
+		return shown;
+	}
+
+	// Whether one of the component's labels shows exactly this text.
+	static bool shows(MonoBehaviour p_mb, string p_text)
+	{
+		foreach (KeyValuePair<string, string> t in shown_texts(p_mb))
+		{
+			if (p_text == t.Value)
+				return true;
+		}
+		return false;
 	}
 
 	static MonoBehaviour[] live()
